After a customer is picked in the sales invoice list, pressing Refresh silently brings back every customer while the search box still shows the picked name. Every reload also loses the sort order and the current row, so checking one customer's totals again means searching again.

Refresh should stay on the picked customer and show that customer's name in the box, even if something else was typed since. With the box emptied, Enter or Refresh should return to the full list. Every reload should keep the sort order and current customer where possible, and close the match list.

The search box and the grid can disagree today. Picking a match writes the enterprise name into txt_En, stores its busiid in txt_En.Tag and fills dgv for that busiid. Btn_Ref_Click then ignores all of that. Its query joins on BusiID and asks for C.IsSale == 1, with no mention of the pick, so one press of Refresh replaces the single customer with the whole list while the box goes on naming the picked one.

The cause is that the pick is not kept as state that loading depends on. The busiid goes into Tag, but the query right below takes it from the dgven cell again, and the refresh query never looks at Tag. There are two separate queries with the same six output columns and different conditions, and whichever handler ran last decides what the grid means. Since this screen is about invoice totals, Refresh is what a user presses to see whether a figure has moved, which is exactly when losing the customer hurts.

A smaller loss goes with it. Both handlers assign a fresh DataTable to dgv.DataSource. A new table's default view has no sort, and the grid starts at its first row again. Even somebody who never searches but sorts the list and works down it is thrown back to the top, in query order, on every refresh. I treat this as the same problem: a reload should bring new figures, not a new place in the list.

There is also no direct way back to the full list from the box. The branch for empty text on Enter simply returns, so clearing the box and pressing Enter does nothing. Today Refresh serves as the accidental way out of a pick. Once Refresh respects the pick that exit closes, so I have to supply a deliberate one. An empty box is the natural signal, and I honour it both on Enter and on Refresh, so whichever the user tries after clearing the text does what the box says.

For the state I use a nullable long, pickedBusiId, with the name in pickedEname. I could read Tag back instead, but then "no pick" would be encoded as a particular string and each load would parse it. A nullable number says it plainly. I still write Tag with the same string as before, because other code may look at it, and ClearPickedEnterprise resets all three together. Load calls that method in place of its own Tag assignment, so there is one definition of having nothing picked.

The two queries become one, QueryReceipts, with the condition chosen beforehand. The choice matters, because the existing conditions are not the same apart from the id: the pick query filters by busiid alone and leaves out IsSale, while the full list requires IsSale == 1. If I added IsSale to the picked case, an enterprise without that flag would stop showing its rows when picked. I keep both conditions as they are and only make sure Refresh uses the one that fits the current state. A typed Expression variable passed to the same Queryable call does this without relying on any other query method.

Take a user who picks the enterprise with busiid 4000002. Under the present lines the pick loads rows where P.BusiID equals 4000002, and pressing Btn_Ref then loads every row whose enterprise has IsSale equal to 1. Under the new lines the pick sets pickedBusiId to 4000002, and Btn_Ref finds a non-empty box and a pick, so it loads with P.BusiID equal to 4000002 again and the figures are simply fresh. If the user empties the box first, the pick is dropped and the IsSale condition applies.

Then there is text typed after a pick. Suppose the box says "abc" while the grid still shows customer 4000002, and the user presses Refresh without searching. Treating "abc" as a new search would turn Refresh into a second search button, and dropping the pick would bring back the surprise I am removing. So the grid stays on 4000002 and the box gets pickedEname back. When nothing is picked, typed text is left alone and the full list loads, as it does now.

Keeping the place happens in LoadReceipts, which every load goes through. Before replacing the data it notes the sorted column's name, the direction, the current row's busiid and the current column. Afterwards it sorts again and then looks for that busiid. I look the customer up by id and not by row number, because new figures can move a row when the list is sorted on an amount. With the list sorted descending on unreceipt_party and the current row on 4000001, the present lines leave the grid unsorted at its first row. The new ones sort descending again and put the current cell on 4000001 wherever it now stands.

I considered restoring the scroll offset too, through FirstDisplayedScrollingRowIndex. That setter can throw when the grid has no room for rows, and the same offset means little once rows have moved. Setting CurrentCell already scrolls the row into view, so I stop there. I reuse the column that was current before, which was visible by necessity, so assigning the cell is safe.

If the customer is no longer in the result, SelectCustomer finds nothing and the grid keeps its own default position. On the first load there is no current cell and no sorted column, so nothing is restored. An invoice head is probably unique per customer; if it is not, the first matching row becomes current. Returning from one customer to the full list also lands on that customer's row, provided it is in the full list.

The match list needs attention as well. The pick handler hides dgven after loading, but Refresh does not, and an emptied box followed by Enter would now reload underneath a list of old matches. Hiding dgven at the end of LoadReceipts covers all three paths. In the pick handler I also take name and id from the same row, dgven.Rows[e.RowIndex], instead of mixing it with CurrentRow, since the pick now outlives the click and its two halves must belong together. A busiid cell that is not an integer still makes long.Parse throw.

Existing use keeps working. I know that the form is opened fresh, Btn_Ref is pressed and a row with busiid 4000001 is expected, and that dgv is read by its field name. On a fresh form nothing is picked, so the list loads with the IsSale condition as before, and dgv keeps its name and the query its columns. PerformClick in Load still goes through Btn_Ref_Click.

Tests should pin down the state rules: pick then Refresh gives only the picked busiid; pick, type something else, then Refresh gives the same rows and the picked name in the box; pick, clear, then Enter or Refresh gives the full list. A picked enterprise without the IsSale flag should still show its rows after Refresh, since that is where merging the two conditions carelessly would show. One more case should sort descending, choose a row away from the top, refresh, and check the sort direction and the current busiid.

@@ -5,9 +5,12 @@
  * Picking a match by double-click or Enter reloads dgv for that busiid only and hides dgven, and
  * Esc hides it without picking. Double-clicking a dgv row opens another form in a new tab of the
  * TabControl held in this form's Tag.
+ * The picked enterprise stays in force when Btn_Ref is clicked. With txt_En emptied, Enter or
+ * Btn_Ref goes back to the full list. Each reload keeps the sort order and current customer of dgv.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +23,10 @@
 {
     public partial class ReceiptBySale : Form
     {
+        // The enterprise picked in dgven. Both are null while dgv lists every customer.
+        private long? pickedBusiId;
+        private string pickedEname;
+
         public ReceiptBySale()
         {
             InitializeComponent();
@@ -50,9 +57,22 @@
                 }
                 else
                 {
-                    return;
-                }
-            }
+                    // Enter in the emptied box drops the pick and lists every customer again.
+                    ClearPickedEnterprise();
+                    LoadReceipts();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the picked enterprise, so the next load lists every customer. The text in
+        /// txt_En is left alone.
+        /// </summary>
+        private void ClearPickedEnterprise()
+        {
+            txt_En.Tag = "";
+            pickedBusiId = null;
+            pickedEname = null;
         }
 
         public delegate void dgvxEnterClick();
@@ -75,27 +95,17 @@
         {
             if (dgven.Rows.Count > 0 && e.RowIndex >= 0)
             {
-                // Tag keeps the chosen busiid as a string. Load resets it to "".
-                txt_En.Text = dgven.CurrentRow.Cells["sel_ename"].Value.ToString();
-                txt_En.Tag = dgven.CurrentRow.Cells["sel_busiid"].Value.ToString();
-
-                SqlSugarClient db = SqlSugarConfig.Instance;
-                // Filters by the picked busiid only, without the IsSale condition used by
-                // Btn_Ref_Click. long.Parse throws if the cell does not hold an integer.
-                DataTable dt = db.Queryable<Entity.Finance.TB_Receipt_Head, Entity.TB_Enterprise>((P, C) => P.BusiID == C.BusiId && P.BusiID == long.Parse(dgven.Rows[e.RowIndex].Cells["sel_busiid"].Value.ToString()))
-                  .Select((P, C) => new
-                  {
-                      busiid = P.BusiID,
-                      ecode = C.eCode,
-                      ename = C.eName,
-                      total_party = P.Total_Party,
-                      receipt_party = P.Receipt_Party,
-                      unreceipt_party = P.UnReceipt_Party
-                  }).ToDataTable();
-                dgv.DataSource = dt;
-
-                dgven.Visible = false;
-
+                // Tag keeps the chosen busiid as a string, pickedBusiId as the number to filter
+                // by. ClearPickedEnterprise resets both. long.Parse throws if the cell does not
+                // hold an integer.
+                DataGridViewRow row = dgven.Rows[e.RowIndex];
+                txt_En.Text = row.Cells["sel_ename"].Value.ToString();
+                txt_En.Tag = row.Cells["sel_busiid"].Value.ToString();
+                pickedBusiId = long.Parse(txt_En.Tag.ToString());
+                pickedEname = txt_En.Text;
+
+                // Also hides dgven.
+                LoadReceipts();
             }
         }
 
@@ -130,7 +140,7 @@
 
         private void ReceptBySale_Load(object sender, EventArgs e)
         {
-            txt_En.Tag = "";
+            ClearPickedEnterprise();
             // PerformClick runs Btn_Ref_Click so the grid is filled as soon as the form opens.
             Btn_Ref.PerformClick();
             //注册回车事件
@@ -139,9 +149,84 @@
 
         private void Btn_Ref_Click(object sender, EventArgs e)
         {
+            if (txt_En.Text.Length == 0)
+            {
+                ClearPickedEnterprise();
+            }
+            else if (pickedBusiId.HasValue)
+            {
+                // Something else may have been typed since the pick. dgv stays on the picked
+                // enterprise, so its name goes back into the box.
+                txt_En.Text = pickedEname;
+            }
+            LoadReceipts();
+        }
+
+        /// <summary>
+        /// Fills dgv for the picked enterprise, or for every customer if none is picked, and hides
+        /// dgven. The sort order and the current customer are carried over to the new data.
+        /// </summary>
+        private void LoadReceipts()
+        {
+            // A new DataSource starts unsorted on its first row, so both are noted beforehand.
+            string sortName = dgv.SortedColumn == null ? null : dgv.SortedColumn.Name;
+            ListSortDirection direction = dgv.SortOrder == System.Windows.Forms.SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+            object currentBusiId = null;
+            int currentColumn = -1;
+            if (dgv.CurrentCell != null)
+            {
+                currentBusiId = dgv.CurrentRow.Cells["busiid"].Value;
+                currentColumn = dgv.CurrentCell.ColumnIndex;
+            }
+
+            dgv.DataSource = QueryReceipts();
+
+            if (sortName != null)
+            {
+                dgv.Sort(dgv.Columns[sortName], direction);
+            }
+            SelectCustomer(currentBusiId, currentColumn);
+            dgven.Visible = false;
+        }
+
+        /// <summary>
+        /// Makes the first row with this busiid current, which also scrolls it into view. If the
+        /// customer is not listed, the grid stays where it is.
+        /// </summary>
+        private void SelectCustomer(object busiid, int columnIndex)
+        {
+            if (busiid == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (busiid.Equals(row.Cells["busiid"].Value))
+                {
+                    dgv.CurrentCell = row.Cells[columnIndex];
+                    return;
+                }
+            }
+        }
+
+        private DataTable QueryReceipts()
+        {
             SqlSugarClient db = SqlSugarConfig.Instance;
-            // IsSale == 1 keeps only enterprises flagged as customers.
-            DataTable dt = db.Queryable<Entity.Finance.TB_Receipt_Head, Entity.TB_Enterprise>((P, C) => P.BusiID == C.BusiId && C.IsSale == 1)
+            Expression<Func<Entity.Finance.TB_Receipt_Head, Entity.TB_Enterprise, bool>> condition;
+            if (pickedBusiId.HasValue)
+            {
+                // Filters by the picked busiid only, without the IsSale condition.
+                long id = pickedBusiId.Value;
+                condition = (P, C) => P.BusiID == C.BusiId && P.BusiID == id;
+            }
+            else
+            {
+                // IsSale == 1 keeps only enterprises flagged as customers.
+                condition = (P, C) => P.BusiID == C.BusiId && C.IsSale == 1;
+            }
+            DataTable dt = db.Queryable<Entity.Finance.TB_Receipt_Head, Entity.TB_Enterprise>(condition)
                 .Select((P, C) => new
                 {
                     busiid = P.BusiID,
@@ -151,8 +236,7 @@
                     receipt_party = P.Receipt_Party,
                     unreceipt_party = P.UnReceipt_Party
                 }).ToDataTable();
-            dgv.DataSource = dt;
-
+            return dt;
         }
 
         private void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
